Rotating a position with an orientation that is not exactly unit length gives a wrong position. Orientations from Multiply are documented as not normalized, and values read from the controller are rounded, yet Rotate only asks for a non-zero orientation. Today it stretches the position by the squared size of the orientation. Invert is documented to return the inverse but returns the conjugate, so an orientation times its inverse is not unity unless it has unit length. Both should give correct results for any non-zero orientation. A zero orientation should raise the same divide-by-zero error that Normalize raises.

Rotate builds the product of the orientation with the pure quaternion (0, pos), then multiplies that by Invert(quat) and keeps the vector part. The algebra of both steps is right. The trouble is what Invert hands back. It negates Q2 to Q4 and copies Q1, which is the conjugate. A comment beside it already says this equals the true inverse only for unit quaternions. So Rotate really computes q v q*, which equals |q|² times the correctly rotated vector.

The contracts around this disagree. The Rotate summary says only that the orientation must be non-zero and that the computed value is not normalized. The Invert summary says it returns the inverted orientation. The comment inside Invert says Rotate expects normalized input. Multiply's summary says its result is not normalized, so a caller that chains Multiply and Rotate can get a stretched position with no warning. Values coming from the controller orient layout are also rounded, so their size drifts from one.

Here is a concrete case. Take q = (1, 0, 0, 1), a 90° turn about z with size √2, and pos = (1, 2, 3). The first product gives vec = (-3, -1, 3, 3), and the conjugate is (1, 0, 0, -1). The present lines return (-4, 2, 6), which is twice the correct answer (-2, 1, 3). With q = (2, 0, 0, 0), which is an identity rotation, the present code turns (1, 2, 3) into (4, 8, 12).

I see two ways to fix this. Rotate could divide its result by the squared size itself, or Invert could become the real inverse. I choose the second. Invert is public and its documentation already promises an inverse, and Rotate's summary claims tolerance of any non-zero size. Fixing Invert makes both promises true at once. It also means Multiply(q, Invert(q)) gives (1, 0, 0, 0) for every non-zero q. Patching only Rotate would leave Invert quietly wrong for anyone else who calls it.

I also consider reusing Multiply inside Rotate for the second product and reject it. Multiply flips all four signs when the scalar part is negative. The scalar part of vec times the inverse is zero in exact arithmetic but can come out as a tiny negative number. The flip would then negate the rotated position. So Rotate keeps its inline formulas, and I note this in a comment so nobody simplifies it later.

The new Invert computes the squared size Q1² + Q2² + Q3² + Q4² and divides the conjugate by it. Dividing by zero has to be caught. Normalize guards with dist > 0.00001 and throws GeneralException with the TXT_CALC_QUATERNION_DIVZERO text. I use the same limit expressed on the squared size, 0.00001 * 0.00001, so both methods reject the same near-zero quaternions. I throw the same exception with "Invert" as the method name. This keeps the file's error handling consistent and needs no new resource key.

One behaviour change is visible to callers. Invert(Empty) currently returns Empty, and Rotate(Empty, pos) returns the zero vector. After the change both throw. Rotate's summary already excludes a zero orientation, and a zero vector is not a meaningful rotation result. I still state this in the task because a caller could notice it.

For unit quaternions the result stays the same apart from rounding. Unity has squared size exactly 1.0, so its inverse is bit-identical to the conjugate. Quaternions from Normalize or from Euler angles have a squared size within a few ulps of 1, so the inverse changes in the last bits at most. Frame probably relies on Rotate and Invert with orientations built from Euler angles or Unity, so frame arithmetic keeps its current values in practice. It also gains correct results when the orientation came from Multiply without a Normalize.

Several comments become false and need rewording. The Invert summary should say what the method returns and that a non-zero size is required. The comment that justified the conjugate goes away. In Rotate, the note about multiplying "by the conjugate" becomes "by the inverse" in two places. The "Get the invert quaternion" comment should mention that this step is where a zero orientation is refused. Rotate's summary drops "Computed value is not normalized", which no longer describes anything meaningful. It should say instead that the size need not be one and that the position keeps its length.

Under the new lines, the first example gives an inverse of (0.5, 0, 0, -0.5) and the result (-2, 1, 3). The second gives an inverse of (0.5, 0, 0, 0) and returns (1, 2, 3) unchanged. A unit 90° z-turn, (0.70711, 0, 0, 0.70711), gives (-2, 1, 3) both before and after the change, up to rounding.

Tests should cover these cases. Rotate with (1, 0, 0, 1) and with (0.70711, 0, 0, 0.70711) should give the same position within a small tolerance. Rotate with (2, 0, 0, 0) should leave a position unchanged. Multiply(q, Invert(q)) should be close to Unity for a non-unit q such as (1, 2, 3, 4). Invert(Unity) should equal Unity exactly. Invert(Empty) and Rotate(Empty, pos) should both throw GeneralException. Since Compare is effectively exact, the tests should compare components against a tolerance rather than with ==.

I leave ToEulerAngles alone. It goes through the matrix conversion in Matrix, which probably assumes a unit quaternion too. Whether it should normalize first depends on how that conversion treats the zero quaternion, which still has to be checked, and it is a separate question from the rotate and invert contract fixed here.

@@ -175,27 +175,42 @@
     }
 
     /**
-    * <summary>Inverts an orientation. Inverting a orientation returns inverted orientation.</summary>
+    * <summary>Inverts an orientation. The method expects that the size of the orientation
+    * is non-zero. The result is the true inverse, that is the conjugate divided by the
+    * squared size, so that multiplying an orientation by its inverse gives unity also when
+    * the orientation is not normalized. For a normalized orientation it equals the conjugate.</summary>
     * <param name="quat">The orientation to invert.</param>
     * <returns>The inverted orientation.</returns>
     */
     public static Quaternion Invert(Quaternion quat)
     {
-      Quaternion invQuat;
-
-      // This is the conjugate. It equals the true inverse only for unit quaternions, which is why
-      // Rotate expects a normalized input.
-      invQuat.Q1 = quat.Q1;
-      invQuat.Q2 = -quat.Q2;
-      invQuat.Q3 = -quat.Q3;
-      invQuat.Q4 = -quat.Q4;
-
-      return invQuat;
+      double sizeSq = quat.Q1 * quat.Q1 + quat.Q2 * quat.Q2 + quat.Q3 * quat.Q3 + quat.Q4 * quat.Q4;
+
+      // Check for divide-by-zero, with the same size limit as Normalize uses.
+      if (sizeSq > 0.00001 * 0.00001)
+      {
+        Quaternion invQuat;
+
+        // The inverse is the conjugate divided by the squared size. Example: (2,0,0,0) has
+        // squared size 4 and becomes (0.5,0,0,0); a unit quaternion only gets its vector
+        // part negated.
+        invQuat.Q1 = quat.Q1 / sizeSq;
+        invQuat.Q2 = -quat.Q2 / sizeSq;
+        invQuat.Q3 = -quat.Q3 / sizeSq;
+        invQuat.Q4 = -quat.Q4 / sizeSq;
+
+        return invQuat;
+      }
+      else
+        throw new GeneralException(GRM.GetString("TXT_CALC_QUATERNION_DIVZERO"),
+          "Invert", "Quaternion", "");
     }
 
     /**
     * <summary>Rotates a vector defined with a orientation to a position. The method
-    * expects that the size of the orientation is non-zero. Computed value is not normalized.</summary>
+    * expects that the size of the orientation is non-zero. The size does not need to be
+    * one; only the direction of the orientation decides the rotation, and the rotated
+    * position keeps the length of the given position.</summary>
     * <param name="quat">The orientation to use when rotating.</param>
     * <param name="pos">The position to rotate.</param>
     * <returns>Translated position.</returns>
@@ -207,17 +222,20 @@
       // Translate the vector to a quaternion.
       Quaternion vec;
 
-      // This is the product q * (0, pos). Its result is then multiplied by the conjugate, giving q
-      // * v * q⁻¹; only the vector part is kept.
+      // This is the product q * (0, pos). Its result is then multiplied by the inverse, giving q
+      // * v * q⁻¹; only the vector part is kept. Using the true inverse instead of the conjugate
+      // keeps a non-normalized q from scaling the result by its squared size.
       vec.Q1 = -quat.Q2 * pos.X - quat.Q3 * pos.Y - quat.Q4 * pos.Z;
       vec.Q2 = quat.Q1 * pos.X + quat.Q3 * pos.Z - quat.Q4 * pos.Y;
       vec.Q3 = quat.Q1 * pos.Y - quat.Q2 * pos.Z + quat.Q4 * pos.X;
       vec.Q4 = quat.Q1 * pos.Z + quat.Q2 * pos.Y - quat.Q3 * pos.X;
 
-      // Get the invert quaternion.
+      // Get the inverse quaternion. This throws for an orientation of zero size.
       Quaternion invQuat = Invert(quat);
 
-      // Multiply the vector quaternion by the conjugate quaternion and take the vector part.
+      // Multiply the vector quaternion by the inverse quaternion and take the vector part.
+      // Multiply is not used here, because it flips all signs when the scalar part is negative,
+      // and the scalar part here is zero up to rounding, so the flip could negate the position.
       rotPos.X = vec.Q1 * invQuat.Q2 + vec.Q2 * invQuat.Q1 + vec.Q3 * invQuat.Q4 - vec.Q4 * invQuat.Q3;
       rotPos.Y = vec.Q1 * invQuat.Q3 + vec.Q3 * invQuat.Q1 + vec.Q4 * invQuat.Q2 - vec.Q2 * invQuat.Q4;
       rotPos.Z = vec.Q1 * invQuat.Q4 + vec.Q4 * invQuat.Q1 + vec.Q2 * invQuat.Q3 - vec.Q3 * invQuat.Q2;
